A vessel e-permit record carries the dates its permit runs from and to, but gives no answer to whether the permit covers a given moment or has already run out. Each screen must compare two optional dates itself and can easily treat a missing date differently. The record should answer both questions consistently, without altering what is sent over the wire.

The record today is pure data, and its header comment says so: it has no logic and every property is an auto-property marked DataMember. PermitToDate is a nullable DateTime, and the start date is its nullable counterpart. Anyone who wants to know whether a permit covers some moment has to write the comparison themselves, choose whether the ends count, and decide what a missing date means. These small decisions are likely to come out differently from one screen to the next, and for a permit to work that difference matters.

I put two questions on the record, right beside PermitToDate: IsWithinPermitPeriod and HasPermitPeriodEnded. One alone is not enough, because a false from the first can mean that the period has not begun, that it is over, or that a date is missing. Both take the moment as an argument instead of reading the clock. That keeps them deterministic, and it leaves the choice of time zone with the caller, who probably knows whether the dates are ship time or UTC. DateTime comparison ignores Kind, so the comment has to say that no conversion takes place.

I considered computed properties, which would match the rest of the class in looks. But they would need a clock inside, and each would be a public property without DataMember in a class whose comment promises that every property has it. Some serializers are strict about such members. Methods stay out of the data contract altogether, so the serialized names and values remain as they are. The header comment does become false where it claims there is no logic, so it has to be reworded along with this.

Take a permit from 1 March 2024 08:00 to 1 March 2024 20:00. At present the record only hands back those two values. With the new methods, 12:00 that day gives true for being within the period and false for having ended; 20:00 exactly gives the same pair, since both ends are included; 21:00 gives false and true. When a date is null, the lifted comparison yields false, so a permit with no end date is neither within a known period nor ended. That matters in practice, because LinkedEPermitDetailResponseViewModel builds a record from just EpmId and FormName, and such a record answers false to both.

One edge deserves care: an end date stored as midnight, say 5 March 00:00, counts as ended at 10:00 on 5 March. I compare the values as they stand, because stretching a midnight end to the whole day would be a guess about how the dates are entered; that still has to be checked with whoever fills them. Status is deliberately left out, and the comment says so, since a permit can be inside its dates and still not be approved. Tests should pin down both boundaries, a moment before the start, one after the end, each date missing in turn, and that the serialized output gains no new member.

@@ -1,7 +1,9 @@
 /*
  * Carries one vessel e-permit record: its identifiers, status name and colour, validity dates, who
- * reported it and where, and links to a JSA and a work plan, with counts of linked items. It has
- * no logic. Every property is a plain auto-property marked DataMember. With no Name or Order
+ * reported it and where, and links to a JSA and a work plan, with counts of linked items. Its only
+ * logic is two checks of a given moment against the validity dates. They are methods, so they are
+ * not part of the serialized data.
+ * Every property is a plain auto-property marked DataMember. With no Name or Order
  * given, each one is serialized under its own property name, and renaming a property changes the
  * wire contract.
  */
@@ -32,6 +34,30 @@
         public string PermitNo { get; set; }
         [DataMember]
         public DateTime? PermitToDate { get; set; }
+        /// <summary>
+        /// Tells whether the given moment lies in the permit period, both ends included. False when
+        /// PermitFromDate or PermitToDate is null, because the period is then not fully known. Only
+        /// the dates are looked at, not the status of the permit.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared as it stands, without time zone conversion, so it must be in the same zone as
+        /// the permit dates.
+        /// </param>
+        public bool IsWithinPermitPeriod(DateTime moment)
+        {
+            return PermitFromDate <= moment && moment <= PermitToDate;
+        }
+        /// <summary>
+        /// Tells whether the permit period ended before the given moment. False when PermitToDate is
+        /// null. It tells an expired permit apart from one that has not started yet.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared in the same way as in IsWithinPermitPeriod.
+        /// </param>
+        public bool HasPermitPeriodEnded(DateTime moment)
+        {
+            return PermitToDate < moment;
+        }
         [DataMember]
         public DateTime? ReportDate { get; set; }
         [DataMember]
